Navigating to a screen always stacks it on top of everything already open, so after moving to a top-level screen such as the home tabs, the back button still returns to the pages that led there. I need a way to navigate to a view model so that its page becomes the only page in the navigation history, with or without a parameter.

Today `NavigateTo` looks up the page type by the view model's short name, creates the page, calls `ViewAppearing`, and awaits `MainPage.Navigation.PushAsync(page)`. It then runs `Prepare` (only when the parameter is non-null), `Start`, `ViewAppeared` and `ViewAppearedAsync`. Nothing ever removes earlier pages. For example, if the stack holds page A, then page B, and `Navigate<TabbedHomeViewModel>()` runs, the stack becomes A, B, TabbedHomePage, and back returns to B. For a top-level destination the wanted stack is just TabbedHomePage.

I want to keep the whole lifecycle sequence in one place, so I'll give `NavigateTo` an optional `clearHistory` flag defaulting to false. The two existing `Navigate` overloads keep calling it unchanged and behave exactly as before. Two new public methods, `NavigateAndClearHistory<TViewModel>()` and `NavigateAndClearHistory<TViewModel, TParameter>(param)`, mirror the existing pair and pass true. I'm putting them on the class rather than on `INavigationService`. Widening the interface would force every implementation and mock to change, and that interface probably lives elsewhere and still has to be checked before anything is added to it. Setting a new root through `App.Current.MainPage` would also be possible, but it would throw away the navigation container that `MainPage` relies on. Removing pages from the existing stack is less invasive.

The clearing runs right after `PushAsync`, so the new page is already current when the older pages go away. It snapshots `NavigationStack` with `ToList()` before calling `RemovePage`, because removing pages while iterating the live list would be unsafe. It skips `page` itself and removes everything else, including the old root, which is allowed once it is no longer the displayed page. An unregistered view model still returns false, and the stack stays untouched because the clearing lives inside the `TryGetValue` branch. `System.Linq` comes from the project's implicit usings, like `Dictionary` and `Task` already do here.

A test should check that `NavigateAndClearHistory` from a stack of A, B leaves exactly one page, the new one. It should also check that `Navigate` still leaves three pages, and that an unregistered key returns false with the stack unchanged.

@@ -43,7 +43,18 @@
             return await NavigateTo<TParameter>(typeof(TViewModel), param);
         }
 
-        async Task<bool> NavigateTo<TParameter>(Type type, TParameter param)
+        public async Task<bool> NavigateAndClearHistory<TViewModel>() where TViewModel : IViewModel
+        {
+            return await NavigateTo<object>(typeof(TViewModel), null, true);
+        }
+
+        public async Task<bool> NavigateAndClearHistory<TViewModel, TParameter>(TParameter param)
+            where TViewModel : IViewModel<TParameter>
+        {
+            return await NavigateTo<TParameter>(typeof(TViewModel), param, true);
+        }
+
+        async Task<bool> NavigateTo<TParameter>(Type type, TParameter param, bool clearHistory = false)
         {
             // Only the short name is used, so two view models with the same class name in
             // different namespaces share one registration.
@@ -57,6 +68,13 @@
 
                 viewModel.ViewAppearing();
                 await MainPage.Navigation.PushAsync(page);
+
+                // Drop every page below the new one so back navigation cannot return to them.
+                if (clearHistory)
+                {
+                    foreach (var previous in MainPage.Navigation.NavigationStack.Where(p => p != page).ToList())
+                        MainPage.Navigation.RemovePage(previous);
+                }
 
                 // The parameterless Navigate passes null, so Prepare is skipped and Start runs on
                 // an unprepared view model.
